In the Rb28s report view for this edition, showing a grid column means repeating the same two settings by hand, with the column name typed twice. This is done for four columns in a row, so a slip in one name would leave a column half shown. Showing a column should be stated once, with the name given once. What users see in the grid must not change.

The element constructor makes four columns of `_uiPozycjeGrid` appear: `LU`, `RB`, `WFS` and `gp_ID`. For each one it looks the column up in `RootTable.Columns` and removes it from `InvisibleColumns`, then looks the same column up again and sets `Visible` to true. That is eight long statements for four decisions. The comment above them says that both settings agree, but only careful copying makes that so. If someone adds a fifth column and changes the name in just one of the two statements, the code still compiles and the two settings drift apart for two different columns.

I want the pair to live in one private method, `PokazKolumnePozycji`, that takes the column name, finds the column once and applies both settings to it. The constructor then makes four calls, in the same order as today. A loop over an array of names would also remove the repetition, but it would leave the rule buried in the constructor, whereas a named method says what the pair of statements means. Moving the method to the base class would be worth considering if other editions repeat the pattern, but I would have to check that first, and it would widen the change beyond this view.

The line for `ZW` stays as it is. It only adds the column to `InvisibleColumns` and leaves `Visible` alone, and its comment says so on purpose. Folding it into a shared method with a show-or-hide switch would either start setting `Visible` for `ZW` or need a special case, so the new method only shows columns. The order inside it also stays: first the removal from `InvisibleColumns`, then `Visible`, in case the grid reacts to either step. Names such as `DBWrapper.NameFactory.sb_Rb28s.LU` are probably strings, since they serve as column keys, so the parameter is a string; the build will confirm that.

Take `LU` starting out in `InvisibleColumns` with `Visible` false. Under the present lines it ends up off the list with `Visible` true, after two lookups. Under the new lines it ends in the same state after one lookup. If `gp_ID` already has `Visible` true and only sits in `InvisibleColumns`, both versions take it off the list and set `Visible` to true again. Over the whole block, eight lookups become four, which hardly matters for speed but means each name is written once. I expect removing a column from `InvisibleColumns` to leave the column object itself in place, so reusing the one reference is probably safe.

The method is private and not virtual, so calling it from the constructor brings no surprise from a derived class, and no caller has anything to adapt to. An existing test asserts that the Rb28s screen is exactly of type `Rb28sContent_6`, and that still holds. A useful test would build the view with an element and check that the four columns are absent from `InvisibleColumns` and have `Visible` true, while `ZW` is present in that collection. The comment above the four columns has to be reworded, because the two settings are now made in the method.

@@ -31,16 +31,12 @@
 			// Adding to InvisibleColumns is the only step here, and Visible is not touched for
 			// this column.
 			_uiPozycjeGrid.InvisibleColumns.Add(_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb28s.ZW]);
-			// Each of the next four columns is removed from InvisibleColumns and also set Visible,
-			// so both settings agree.
-			_uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb28s.LU]);
-			_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb28s.LU].Visible = true;	
-			_uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb28s.RB]);
-			_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb28s.RB].Visible = true;	
-			_uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb28s.WFS]);
-			_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb28s.WFS].Visible = true;
-			_uiPozycjeGrid.InvisibleColumns.Remove(_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb28s.gp_ID]);
-			_uiPozycjeGrid.RootTable.Columns[DBWrapper.NameFactory.sb_Rb28s.gp_ID].Visible = true;	
+			// The next four columns are shown in this edition. PokazKolumnePozycji makes both
+			// settings for each of them, so they agree.
+			PokazKolumnePozycji(DBWrapper.NameFactory.sb_Rb28s.LU);
+			PokazKolumnePozycji(DBWrapper.NameFactory.sb_Rb28s.RB);
+			PokazKolumnePozycji(DBWrapper.NameFactory.sb_Rb28s.WFS);
+			PokazKolumnePozycji(DBWrapper.NameFactory.sb_Rb28s.gp_ID);
 
 			// Keeps the first five columns fixed during horizontal scrolling. This count must be
 			// changed if the leading column order changes.
@@ -57,6 +53,20 @@
 
 		}
 
+
+		/// <summary>
+		/// Shows one column of _uiPozycjeGrid.
+		/// </summary>
+		/// <param name="nazwaKolumny">Name of the column in the root table.</param>
+		private void PokazKolumnePozycji(string nazwaKolumny)
+		{
+			var kolumna = _uiPozycjeGrid.RootTable.Columns[nazwaKolumny];
+
+			// The column is removed from InvisibleColumns and also set Visible, so both
+			// settings agree.
+			_uiPozycjeGrid.InvisibleColumns.Remove(kolumna);
+			kolumna.Visible = true;
+		}
 
         /// <summary>
 		/// Clean up any resources being used.
